The opponent friend request button says nothing about how a click is going. While a request is being sent or accepted it keeps its old label, and when sending fails the result is ignored, so the player just sees the invitation to send again and cannot tell that anything went wrong. After an accept completes, the button still offers to accept. While either action runs, the label should say so, in bot matches too. A failed send should be announced for a few seconds and stay retryable, and a completed accept should show the current friendship status straight away.

The button has one label, and SetMode writes it from the mode alone. A mode describes the friendship: a request can be sent, one is pending, one can be accepted, or the two are already friends. Nothing in it describes the click itself. Between the moment the player presses the button and the moment the callback fires, the only feedback is LoadingCircle, which says that something is running but not what, and the label goes on inviting the player to do what they have just done.

The clearer gap is in the send callback. It receives bSuccess_ and never reads it. It refreshes the mode, hides the circle and releases the click block, whichever value arrives. On success the friend list probably holds a pending entry by then and the label moves on. On failure the mode stays SendRequest and the same text is written again, so a failed request looks like a click that did nothing.

The accept path has a related hole. Its callback hides the circle and unblocks clicks but does not refresh, and the comment there admits that the new status waits for OnEnable, RefreshMode or another click. Once I put an "accepting" text on the button I have to take it away when the call ends, and going back to the accept label after a completed accept would be plainly wrong. So that callback needs the refresh as well.

The obvious approach is more values in Mode: a sending mode, an accepting mode, a failed mode. I decide against it. Mode is public, and OnClick branches on _mode right after refreshing, so _mode has to keep meaning the friendship. A refresh arriving from elsewhere during the call would also overwrite a progress mode with the mode from the friend list, and every such refresh would need a special case.

Instead I keep a second, private value, a Notice, that lies over the label only. SetMode still decides the enabled state and stores the mode, and a new UpdateLabel chooses between the notice text and the mode text. While the mode stays the same, a refresh keeps the notice. When the mode changes, SetMode drops it, because news about the friendship itself is worth more than a remark about an action on the old status.

That rule settles the interesting races without extra code. Suppose a send reports failure, but the friend list already shows the request as pending. The refresh at the top of the callback moves _mode from SendRequest to YourRequestIsPending, the notice is dropped, and the failure text must not appear afterwards. To make sure of that, each change of notice gets a new number, and the callback can only replace the notice whose number it holds.

The same number takes care of the timer that ends the failure text. Say a send fails and its notice gets number 2, and the player retries one second later. The retry shows the sending text under number 3. When the first timer fires after its four seconds it still holds 2, finds 3, and does nothing. Without the number, the old timer would wipe the progress text of the second attempt.

A concrete run for a failed send: the opponent has no friend entry, so the mode is SendRequest, and the callback brings false. Today the label reads as the send invitation before, during and after the call. With the change it reads "Sending request..." during the call, then "Request not sent, try again" for four seconds, then the invitation again. The mode is SendRequest throughout, so the button stays enabled and a click during those four seconds sends again.

A concrete run for an accept: the opponent has asked first, so the mode is AcceptRequest, and the call ends with the list holding a normal friendship. Today the accept label remains until some later refresh. With the change the player reads "Accepting request..." and then, as soon as the callback runs, the mode becomes AlreadyFriends and the label and disabled state follow from it.

I do not announce a failed accept. The callback of PerformAction takes no argument, so all I could do is infer failure from an unchanged entry, and whether the list is always updated before the callback still has to be checked. A false failure message would be worse than none. If the entry has not changed, the label simply goes back to offering the accept, which is what the list says at that moment.

Bot matches have to look like real ones, so the faked request shows the sending text too for the one second its timer runs. If only real requests did so, the button would give the bot away. When that timer fires, the refresh finds _bClickedAsBot set and moves to the pending mode, which drops the notice. I still end the notice explicitly afterwards, because the refresh leaves everything alone when there is no opponent any more, and the progress text would otherwise stay.

Re-enabling the button is another case. It may be shown for a different opponent whose mode happens to be the same, and a leftover failure text would then be about the wrong person. OnEnable therefore ends any notice before it refreshes. If none is active, EndNotice returns without touching the label, so on first display the text is not written any earlier than before. The failure timer may also outlive the button when a scene closes, and EndNotice checks for that, since Button3DBase is probably a Unity component and compares equal to null once destroyed.

If a callback never comes, the progress text stays until the mode changes, the button is shown again or another click gets through. I leave the button enabled in that situation on purpose: disabling it would take away the only way to retry. The three new texts use new localization keys with English fallbacks, in the same manner as the mode texts, so the string tables should gain those keys, but the button is readable before they do.

Tests should pin the label sequence for a failed send, including the return after four seconds, and check that the failure text does not appear when the list turns to pending. They should cover a retry within the four seconds, where the old timer must leave the new progress text alone, and an outside RefreshMode during a send, which must keep it. For accepts, the check is that the status is refreshed in the callback, and for bots that the sending text gives way to the pending one.

@@ -4,7 +4,9 @@
  * the local friend list, and SetMode turns that mode into an enabled or disabled state plus a
  * localized label with English fallbacks. A static instance lets other code ask for a refresh
  * through RefreshMode. A click first refreshes the mode, blocks further clicks, then either fakes
- * a bot request on a timer, sends a request, or accepts one.
+ * a bot request on a timer, sends a request, or accepts one. While that runs, and for a few
+ * seconds after a failed send, a Notice replaces the label of the mode; it never changes the mode
+ * or the enabled state, and it is dropped as soon as the mode changes.
  */
 namespace ZalteNia
 {
@@ -31,6 +33,29 @@
         [UnityEngine.SerializeField] private TMPro.TextMeshPro _text;
 
         /// <summary>
+        /// Temporary text about the last click, shown in place of the label of the current mode.
+        /// </summary>
+        private enum Notice
+        {
+            None,
+            Sending,
+            Accepting,
+            SendFailed,
+        }
+
+        /// <summary>
+        /// How long the player can read that a request was not sent.
+        /// </summary>
+        private const int SendFailedNoticeSeconds = 4;
+
+        private Notice _notice = Notice.None;
+        /// <summary>
+        /// Grows with every change of the notice, so a late callback or timer can tell that the
+        /// notice it belongs to is no longer the current one.
+        /// </summary>
+        private int _noticeId;
+
+        /// <summary>
         /// The most recent Awake overwrites this, so RefreshMode reaches only the last created
         /// button.
         /// </summary>
@@ -47,6 +72,9 @@
 
         void OnEnable()
         {
+            // The button may be shown again for another opponent, whom an old notice does not
+            // concern.
+            EndNotice(_noticeId);
             RefreshModeInternal();
         }
 
@@ -111,8 +139,85 @@
                     break;
             }
 
-            RWUtils.RWSetTextMultilanguage(_text, GetTextForMode(mode_), "1");
+            // A notice speaks about an action on the previous mode, so a new mode replaces it.
+            if (mode_ != _mode)
+            {
+                _notice = Notice.None;
+                _noticeId++;
+            }
+
             _mode = mode_;
+            UpdateLabel();
+        }
+
+        void UpdateLabel()
+        {
+            string text = _notice == Notice.None ? GetTextForMode(_mode) : GetTextForNotice(_notice);
+            RWUtils.RWSetTextMultilanguage(_text, text, "1");
+        }
+
+        /// <summary>
+        /// Shows the notice and returns its id, which EndNotice and ShowSendFailed expect.
+        /// </summary>
+        int SetNotice(Notice notice_)
+        {
+            _notice = notice_;
+            _noticeId++;
+            UpdateLabel();
+            return _noticeId;
+        }
+
+        /// <summary>
+        /// Brings back the label of the mode, unless the notice with this id is already gone.
+        /// </summary>
+        void EndNotice(int noticeId_)
+        {
+            // A timer can fire after the button was destroyed together with its scene.
+            if (this == null)
+                return;
+            if (noticeId_ != _noticeId || _notice == Notice.None)
+                return;
+            SetNotice(Notice.None);
+        }
+
+        /// <summary>
+        /// Replaces the sending notice with a failure notice that ends by itself. The button stays
+        /// clickable meanwhile, and a retry takes the notice over.
+        /// </summary>
+        void ShowSendFailed(int sendingNoticeId_)
+        {
+            if (sendingNoticeId_ != _noticeId)
+                return;
+
+            int failedNoticeId = SetNotice(Notice.SendFailed);
+            RWUtils.SetTimer(SendFailedNoticeSeconds, () =>
+            {
+                EndNotice(failedNoticeId);
+            });
+        }
+
+        string GetTextForNotice(Notice notice_)
+        {
+            switch (notice_)
+            {
+                case Notice.Sending:
+                    var sendingText = RWUIMultilanguageManager.GetString("Global", "Friends", "PlayerProfile", "SendingFriendRequest");
+                    sendingText = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(sendingText, "Sending request...", "5");
+                    return sendingText;
+
+                case Notice.Accepting:
+                    var acceptingText = RWUIMultilanguageManager.GetString("Global", "Friends", "PlayerProfile", "AcceptingFriendRequest");
+                    acceptingText = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(acceptingText, "Accepting request...", "6");
+                    return acceptingText;
+
+                case Notice.SendFailed:
+                    var sendFailedText = RWUIMultilanguageManager.GetString("Global", "Friends", "PlayerProfile", "SendFriendRequestFailed");
+                    sendFailedText = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(sendFailedText, "Request not sent, try again", "7");
+                    return sendFailedText;
+
+                default:
+                    return string.Empty;
+            }
         }
 
         string GetTextForMode(Mode mode_)
@@ -164,11 +269,14 @@
             {
                 _bClickedAsBot = true;
                 LoadingCircle.Show();
+                // Same notice as for a real request, so the label does not give the bot away.
+                int botNoticeId = SetNotice(Notice.Sending);
                 RWUtils.SetTimer(1, () =>
                 {
                     LoadingCircle.Hide();
                     BlockClicks(false);
                     RefreshModeInternal();
+                    EndNotice(botNoticeId);
                 });
 
                 return;
@@ -178,11 +286,16 @@
             {
                 case Mode.SendRequest:
                     LoadingCircle.Show();
+                    int sendingNoticeId = SetNotice(Notice.Sending);
                     RWFriendsManager.SendFriendRequest(GameManager.Opponent.PlayerId, (bool bSuccess_) =>
                     {
-                        // The mode is refreshed whatever bSuccess_ holds, so the label follows the
-                        // friend list after the call.
+                        // The mode is refreshed whatever bSuccess_ holds. If the friend list gives
+                        // a new mode, that mode wins and a failure is not announced.
                         RefreshModeInternal();
+                        if (bSuccess_)
+                            EndNotice(sendingNoticeId);
+                        else
+                            ShowSendFailed(sendingNoticeId);
                         LoadingCircle.Hide();
                         BlockClicks(false);
                     });
@@ -193,10 +306,13 @@
                         return;
 
                     LoadingCircle.Show();
-                    // This callback does not refresh the mode; the next refresh from OnEnable,
-                    // RefreshMode or a click shows the new status.
+                    int acceptingNoticeId = SetNotice(Notice.Accepting);
+                    // The callback carries no result, so the friend list alone decides what the
+                    // button shows afterwards.
                     RWFriendsManager.PerformAction(friend, RWFriendsManager.ActionType.Accept, () =>
                     {
+                        RefreshModeInternal();
+                        EndNotice(acceptingNoticeId);
                         LoadingCircle.Hide();
                         BlockClicks(false);
                     });
